A question can have more answers than the question window has answer buttons. Today the extra answers are silently dropped: the player never sees them and cannot choose them, although the campaign offers them. The window should let the player reach every answer, moving forward and back through them in groups that fit the buttons. Choosing one must resolve the question with that answer, not with whichever one sits at the same position in the first group. Questions that already fit should look and resolve as they do now, as should scenes that have no controls for moving between groups.

The window pairs buttons with answers by position. InitAnswers loops over the button list and gives button i the answer at index i, or hides the button when i is not below the answer count. The loop is bounded by the buttons, so an answer whose index is at or past the button count is never touched. The comment above the method says so openly: answers past the button count are never shown.

Nothing else makes up for that. The player gets no hint that another choice exists, and the question can only be resolved with one of the answers that happened to come first. For a modal window whose whole job is to collect one choice out of a set, losing part of the set is a real gap.

The click side rests on the same assumption. Each button's listener passes its position in the list to SelectQuestionAnswer, which hands that number straight to FinishQuestion. This is right only while button position and answer index are the same number. Any way of showing later answers on the same buttons has to break that equality, so display and resolution must change together. Showing the right text while resolving the wrong answer would be worse than the present behaviour.

I see two ways to make room: more buttons, or the same buttons used several times. Creating buttons at run time would depend on how AnswerButton is built and on whether the layout has space for an unknown number of them. Adding buttons by hand only moves the limit. Reusing the configured buttons page by page keeps the layout as designed and works for any answer count, so I choose paging, with one control to go back and one to go forward.

The state needed is small: the answers of the question on show and a zero-based page index. I keep the answers array taken in ShowQuestion, so every page is cut from the same array, and I reset the page to zero there so a new question never opens on a page left over from the last one. The first answer of a page is the page index times the button count. FirstAnswerIndex holds that product, and both filling the buttons and resolving a click read it, so the two cannot drift apart.

Take three buttons and five answers. At present the loop shows answers 0, 1 and 2, and answers 3 and 4 are lost. With paging, page 0 shows the same three, and the forward control appears because 0 + 3 is less than 5. On page 1 the first index is 3, so the first two buttons get answers 3 and 4, and the third would need index 5, which is not below 5, so it is hidden. The forward control goes away because 3 + 3 is not less than 5, and the back control is shown. Clicking the second button there finishes the question with 3 + 1, which is 4. Passing the bare position would have given 1.

Now take three buttons and three answers. The first index is 0, every button gets the answer it gets today, and 0 + 3 is not less than 3, so neither control shows. A click on the last button passes 0 + 2, the same 2 as before. For any question that fits, the offset is always zero and FinishQuestion receives the number it receives now.

The controls are serialized references, and existing scenes will not have them assigned. I treat that as valid: Awake adds a listener only to a control that exists, and the visibility helper skips a missing one. Without controls the window stays on page 0, which is the present behaviour, lost answers included. The benefit therefore arrives only once the two buttons are placed and assigned in the scene, and that has to follow this change to the script.

Turning a page refills buttons that are already in use, and I do not want to call Init on top of a previous Init. Close already disposes every button, and a later ShowQuestion initialises them again, so disposing and then initialising is a sequence the buttons already go through between questions. I reuse it for page turns by pulling the dispose loop out of Close. What Dispose releases inside AnswerButton is probably tied to the answer being shown, which is exactly what has to go when the page changes.

The card preview needs similar care. All buttons share one, and ShowQuestion hides a leftover preview and its tooltips before the window appears. A preview opened from an answer on one page would be just as stale after moving to another, so the same hiding step has to run on a page turn. I move it into a small method that both paths call, with the active check intact so HideToolTips still runs only for a visible preview.

Awake needs a little thought about order. If the window starts inactive in the scene, Awake probably runs for the first time when ShowQuestion activates the object at its end, after the first page is already prepared. So Awake must only attach listeners and must not reset the page or touch the visibility of the controls. ShowPage owns that visibility entirely and sets it on every show and every turn.

I do not add a range check to the page step. The back control is active only when the page index is above zero, and the forward control only when an answer lies beyond the current page, so the ends are enforced by what can be clicked. A check inside the step would repeat the same rule in a second form that somebody would then have to keep in line.

Callers should notice nothing. LevelSelector calls ShowQuestion and attaches to OnClose, and a window test counts OnClose events. Neither signature changes, and turning a page only disposes and refills buttons, updates the paging controls and hides the card preview, so it neither hides the window nor raises the event. Choosing an answer on any page still finishes the question first and then goes through Close, which disposes the buttons, hides the window and notifies listeners in the order it does today.

Tests should pin down the link between what is shown and what is resolved. With three buttons and five answers, moving forward once and clicking the second button should finish the question with index 4 and raise OnClose exactly once, and moving forward and then back should make a click on the first button give 0. I would also check that a second question opens on its first page after an earlier one was answered from a later page, and that a window with no paging controls assigned still shows and closes without an exception. One thing remains to be confirmed outside this class: that FinishQuestion accepts any index within the question's answers, which its present use strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Modal window that presents the campaign's current question: translated title, description,
- * image, and one answer per configured button. A click resolves the question with that button's
- * index, then Close disposes the answer buttons, hides the window and raises OnClose. While
+ * image, and its answers, one per configured button. Answers that do not fit the buttons are put on
+ * further pages. A click resolves the question with the index of the clicked answer, then Close
+ * disposes the answer buttons, hides the window and raises OnClose. While
  * enabled, the window stays registered with the campaign messenger so that a campaign finish hides
  * it.
  */
@@ -47,8 +48,27 @@
         [SerializeField]
         private LevelSelector _levelSelector;
 
+        /// <summary>
+        /// The paging controls are optional. Without them only the first page of answers can be
+        /// reached.
+        /// </summary>
+        [SerializeField]
+        private Button _previousPageButton;
+
+        [SerializeField]
+        private Button _nextPageButton;
+
         private IQuestion _currentQuestion;
 
+        private IAnswer[] _answers = Array.Empty<IAnswer>();
+
+        private int _pageIndex;
+
+        /// <summary>
+        /// Index, among all answers of the question, of the answer on the first button.
+        /// </summary>
+        private int FirstAnswerIndex => _pageIndex * _answerButtons.Count;
+
         public event EventHandler OnClose;
 
         public void Awake()
@@ -58,9 +78,19 @@
             foreach (AnswerButton answerButton in _answerButtons)
             {
                 // The index is looked up with IndexOf when the button is clicked, so it is the
-                // button's position in the list, the same index InitAnswers uses to pair buttons
-                // with answers.
+                // button's position in the list. SelectQuestionAnswer turns it into the index of
+                // the answer shown on the current page.
                 answerButton.Button.onClick.AddListener(() => SelectQuestionAnswer(_answerButtons.IndexOf(answerButton)));
+            }
+
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.AddListener(() => TurnPage(-1));
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.AddListener(() => TurnPage(1));
             }
         }
 
@@ -91,41 +121,72 @@
             _title.text = LocalizationDataManager.Translate(question.TitleKey);
             _description.text = LocalizationDataManager.Translate(question.DescriptionKey);
             _image.sprite = AssetBundleLoader.GetSprite(question.Image, false);
-            InitAnswers(question.Answers);
+            _answers = question.Answers;
+            _pageIndex = 0;
+            ShowPage();
 
             // A card preview still visible from an earlier show is hidden, together with its
             // tooltips, before the window appears.
-            if (_cardPrefab.gameObject.activeSelf)
-            {
-                _cardPrefab.HideToolTips();
-                _cardPrefab.gameObject.SetActive(false);
-            }
+            HideCardPreview();
 
             gameObject.SetActive(true);
         }
 
         /// <summary>
         /// The question is finished before Close runs, so it is already resolved by the time
-        /// OnClose fires.
+        /// OnClose fires. The question expects an index among all its answers, so the button's
+        /// position is counted from the first answer of the current page.
         /// </summary>
         private void SelectQuestionAnswer(int buttonIndex)
         {
-            _currentQuestion.FinishQuestion(buttonIndex);
+            _currentQuestion.FinishQuestion(FirstAnswerIndex + buttonIndex);
             _currentQuestion = null;
             Close();
         }
 
         /// <summary>
-        /// Buttons past the answer count are hidden, and answers past the button count are never
-        /// shown. Every shown button receives the same shared card preview.
-        /// </summary>
-        private void InitAnswers(IAnswer[] answer)
+        /// The buttons are disposed before they are filled again, just as they are between two
+        /// questions. A card preview opened from the page being left is hidden with it.
+        /// </summary>
+        private void TurnPage(int offset)
+        {
+            DisposeAnswers();
+            _pageIndex += offset;
+            ShowPage();
+            HideCardPreview();
+        }
+
+        /// <summary>
+        /// Each paging control is visible only while there is a page in its direction, which keeps
+        /// TurnPage within the existing pages.
+        /// </summary>
+        private void ShowPage()
+        {
+            InitAnswers();
+            SetPageButtonVisible(_previousPageButton, _pageIndex > 0);
+            SetPageButtonVisible(_nextPageButton, FirstAnswerIndex + _answerButtons.Count < _answers.Length);
+        }
+
+        private static void SetPageButtonVisible(Button pageButton, bool isVisible)
+        {
+            if (pageButton != null)
+            {
+                pageButton.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buttons with the answers of the current page and hides the buttons left over
+        /// on the last page. Every shown button receives the same shared card preview.
+        /// </summary>
+        private void InitAnswers()
         {
             for (var i = 0; i < _answerButtons.Count; i++)
             {
-	            if (i < answer.Length)
+	            var answerIndex = FirstAnswerIndex + i;
+	            if (answerIndex < _answers.Length)
 	            {
-		            _answerButtons[i].Init(answer[i], _cardPrefab);
+		            _answerButtons[i].Init(_answers[answerIndex], _cardPrefab);
 	            }
 	            else
 	            {
@@ -140,15 +201,28 @@
         /// </summary>
         public void Close()
         {
-            foreach (var answerButton in _answerButtons)
-            {
-                answerButton.Dispose();
-            }
-
+            DisposeAnswers();
             gameObject.SetActive(false);
             OnClose?.Invoke(this, EventArgs.Empty);
         }
 
+        private void DisposeAnswers()
+        {
+            foreach (var answerButton in _answerButtons)
+            {
+                answerButton.Dispose();
+            }
+        }
+
+        private void HideCardPreview()
+        {
+            if (_cardPrefab.gameObject.activeSelf)
+            {
+                _cardPrefab.HideToolTips();
+                _cardPrefab.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Unlike Close, this only hides the window: buttons are not disposed and OnClose is not
         /// raised.
